Preparing extensions for shutdown is written out twice in this class, once for development extensions and once for deployed extensions. The two loops differ only in the extension interface and one word of trace text, so a change to the failure handling has to be made in both or they drift apart. The code that raises ApplicationShuttingDown and Loaded also repeats the same copy, null check and early return. Please state each of these rules once, or as briefly as the language allows. Order, failure isolation, log texts and event behaviour must all stay exactly as they are.

ShutdownModelAndExtensions first closes the wizards and then runs two foreach loops. The first walks the IDevExtension instances and the second walks the IDeployedExtension instances. Inside each loop the work is the same: write a trace line with the type name, call PreShuttingDown, and catch any exception so that it is logged and the loop goes on. The only real differences are the interface that is resolved and the trace prefix, "Shutting down extension " against "Shutting down deployed extension ".

The cost of this duplication lies in the isolation rule. One failing extension must not keep the others from being notified, and that guarantee depends on the try block being correct in both copies. The comment that explains it sits only in the first loop, so someone who edits the second loop has no hint of why the catch is so broad. I want the rule to exist in one place, with its explanation directly beside it.

The obvious way to share the loop would be a common base interface that declares PreShuttingDown. I do not want to rely on one, because nothing in this method shows that IDevExtension and IDeployedExtension are related, and introducing one would reach well beyond this class. Instead I use a private generic method, PreShutdownExtensions, which takes the interface as its type parameter and the notification as an Action of that type. Each caller passes a small lambda that calls PreShuttingDown on its own interface, so the compiler still checks both calls and no reflection or dynamic dispatch is needed.

The generic method resolves the instances itself instead of receiving a collection. This keeps the timing as it is now: deployed extensions are looked up only after every development extension has been notified. It also means that the helper's signature does not have to spell out the return type of GetInstances. I constrain the type parameter to class, which both interfaces satisfy and which is probably enough if GetInstances carries a similar constraint of its own.

The trace text needs care, because someone may search the logs for it. The helper builds it from "Shutting down ", a description and the type name. Take a development extension whose type is called SampleExtension: the present first loop writes "Shutting down extension SampleExtension", and the new code receives the description "extension" and produces the same string. For a deployed extension called PanelExtension the description is "deployed extension", and both versions write "Shutting down deployed extension PanelExtension". The error text is already identical in the two loops, so it stays a fixed string.

Failure handling keeps its present boundaries. Suppose there are two deployed extensions and the first throws from PreShuttingDown. Today the exception is caught, "Error while shutting down extension" is logged with it, and the second extension is still called. In the new code the lambda is invoked inside the same try block, so the result is the same. If GetInstances itself throws, the exception leaves the method today, because the lookup sits outside the try, and I keep it outside. Widening the catch to cover the lookup would be a behaviour change that does not belong here.

A type that is exported under both interfaces is still notified twice, once for each call of the helper. The existing comment says that this happens "once from each loop", which would no longer be accurate when only one loop exists, so I reword it to speak of each kind of extension. The order, development before deployed, now reads directly from the two consecutive calls.

The event methods have a smaller version of the same problem. OnApplicationShuttingDown and OnLoaded each copy the event to a local, return if it is null and otherwise invoke it with EventArgs.Empty. The null-conditional operator expresses exactly this, because it evaluates the event once and invokes the value it read. With no subscribers, both the present and the new form do nothing; with one subscriber, both call it once with the same sender and arguments. A shared raise helper would be awkward, since Loaded is an EventHandler<EventArgs> while the local in OnApplicationShuttingDown is a plain EventHandler.

The comments in those two methods explain the local copy as protection against a handler that unsubscribes on another thread. That protection remains, but the local does not, so both comments have to describe the single read instead. The operator needs C# 6 or later, and the language version of the project still has to be checked before relying on it.

Tests should pin down the behaviour that the shared loop now carries for both kinds. I would register a throwing extension ahead of a healthy one, first as development and then as deployed extensions, and assert that the healthy one is notified each time and the error is logged. Another case should register one type under both interfaces and expect two calls, with the development call first. For the events, it is enough to raise each one with no subscribers and with one.

@@ -132,31 +132,30 @@
             // Wizards are closed before any extension is notified, so blocks they leave behind are
             // already present when extensions such as the disposal ignorer walk the model.
             CogDSCameraSetupForm.ShutdownWizards();
-            foreach (var extension in Locator.Current.GetInstances<IDevExtension>())
-            {
-                // Each extension is isolated so one failing extension does not stop the rest from
-                // being notified or stop the shutdown itself.
+            PreShutdownExtensions<IDevExtension>("extension", extension => extension.PreShuttingDown());
+
+            // Deployed extensions are notified after development extensions; a type exported as
+            // both is called once for each kind.
+            PreShutdownExtensions<IDeployedExtension>("deployed extension", extension => extension.PreShuttingDown());
+        }
+
+        /// <summary>
+        /// Notifies every extension of one kind that the shutdown is starting.
+        /// </summary>
+        /// <typeparam name="TExtension">The extension interface to resolve.</typeparam>
+        /// <param name="description">The text that names this kind of extension in the trace log.</param>
+        /// <param name="preShuttingDown">The call that notifies a single extension.</param>
+        private static void PreShutdownExtensions<TExtension>(string description, Action<TExtension> preShuttingDown)
+            where TExtension : class
+        {
+            // Each extension is isolated so one failing extension does not stop the rest from
+            // being notified or stop the shutdown itself.
+            foreach (var extension in Locator.Current.GetInstances<TExtension>())
+            {
                 try
                 {
-                    s_logger.Trace("Shutting down extension " + extension.GetType().Name);
-                    extension.PreShuttingDown();
-                }
-                catch (Exception ex)
-                {
-                    s_logger.ErrorException("Error while shutting down extension", ex);
-                }
-            }
-
-            // Notify the deployed extensions that the shutdown is starting.
-            var deployedExtensions = Locator.Current.GetInstances<IDeployedExtension>();
-            // Deployed extensions are notified after development extensions; a type exported as
-            // both is called once from each loop.
-            foreach (var extension in deployedExtensions)
-            {
-                try
-                {
-                    s_logger.Trace("Shutting down deployed extension " + extension.GetType().Name);
-                    extension.PreShuttingDown();
+                    s_logger.Trace("Shutting down " + description + " " + extension.GetType().Name);
+                    preShuttingDown(extension);
                 }
                 catch (Exception ex)
                 {
@@ -198,15 +197,9 @@
         protected virtual void OnApplicationShuttingDown()
         {
             s_logger.Trace("Raising ApplicationShuttingDown event");
-            // Copied to a local so a handler unsubscribing on another thread cannot null the event
-            // between the check and the call.
-            EventHandler applicationShuttingDown = this.ApplicationShuttingDown;
-            if (applicationShuttingDown == null)
-            {
-                return;
-            }
-
-            applicationShuttingDown(this, EventArgs.Empty);
+            // The event is read only once here, so a handler unsubscribing on another thread cannot
+            // null it between the check and the call.
+            this.ApplicationShuttingDown?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -220,14 +213,8 @@
         /// </summary>
         protected virtual void OnLoaded()
         {
-            // Copied to a local for the same reason as in OnApplicationShuttingDown.
-            var eventHandler = this.Loaded;
-            if (eventHandler == null)
-            {
-                return;
-            }
-
-            eventHandler(this, EventArgs.Empty);
+            // Read only once for the same reason as in OnApplicationShuttingDown.
+            this.Loaded?.Invoke(this, EventArgs.Empty);
         }
     }
 }
